A hit on a health block is hard to read. The flash and the shake both depend on total damage, so a scratch and a heavy blow that end at the same damage look identical, and below ten percent damage the icon does not move at all. Each hit should visibly knock the icon and let it settle, harder when the hit took more health. The icon's movement should also respect its place in the layout: today an icon resting at the local origin never shakes, and one moved after its first refresh is pulled back to its old spot.

I start with what a hit tells the player today. FlashHitCorpus sets the flash to white times one plus twice damagePercent, and damagePercent is the total damage of the block. The shake in Update uses the same total. Nothing looks at how much a particular hit took, so the size of a blow never reaches the screen.

Two cases make this concrete. A block going from 0.85 to 0.90 and a block going from 0.40 to 0.90 both flash at white times 2.8 and then shake with the same amplitude. A first scratch to 0.05 flashes at white times 1.1 and shakes with amplitude zero, because the factor 1.25 applies only from 0.1 upward. The hit particles do not fill the gap either, as they are spawned only while no earlier effect still exists.

So I want a separate movement per hit: a knock that starts at full size and fades back to rest. Its strength comes from the damage taken since the previous hit, running from 2 units for almost nothing to 8 for a whole block, multiplied by the icon's scale as the shake already is. The lower bound matters, because even a tiny hit should be seen to land.

Measuring the damage of one hit needs a baseline. I keep the damage seen at the last hit, and outside a hit I let it follow damagePercent down but never up. If a block heals from 0.6 to 0.2 and is then struck to 0.4, the knock should reflect 0.2, and without the downward tracking the difference would be negative and clamp to zero. Damage that arrives without a hit call counts towards the next knock, which I find acceptable.

The order of calls is a trap. I do not know whether the caller writes damagePercent before or after it calls FlashHitCorpus; probably before, since the flash colour already reads it. Rather than depend on that, FlashHitCorpus only marks a hit as pending and the next Update sizes the knock. Both orders then work as long as they happen before that Update, and several hits in one frame merge into a single knock.

For the direction I alternate left and right, with a smaller downward part. Random directions would match the shake, but two hits in quick succession could then land almost on top of each other and read as one. Alternating keeps them distinct and is also easy to test. The fade uses Lerp with a rate times Game_Manager.timeReal, the same pattern as the flash, and snaps to zero once the offset is too small to see.

Movement brings me to the rest position, which is the weaker part of the present code. The field starts as Vector3.zero times 9999, which is simply zero, and Update shakes only when the field differs from that value. An icon whose real local position is the origin therefore never shakes, at any damage. Worse, if such a component is disabled before its first refresh, OnDisable writes the origin into localPosition regardless of where the icon is.

The other half is that a non-zero position is captured only once. Say an icon rests at (40, 0, 0) and a later layout moves it to (90, 0, 0). The next Update computes the start position plus the shake, which at zero damage is (40, 0, 0), and the icon jumps back. OnDisable does the same. A knock built on this would inherit the fault.

Replacing the zero comparison with a plain captured flag is the obvious repair, but it would be a step backwards in one case. If the first refresh runs before a layout has placed the icon, the position is still zero; today that means the capture is tried again on the next refresh, while a flag would fix the icon at the origin for good. Capturing on every refresh would cure that, but it would still miss moves between refreshes.

Instead I remember the position this component last wrote. Before writing again, it compares the current localPosition with that. If they differ by more than 0.01 units, something else moved the icon, and the current position becomes the new rest position. In the example, (90, 0, 0) differs from the (40, 0, 0) last shown, so the rest position becomes (90, 0, 0) and stays there. The first write always adopts the current position, so disabling a fresh icon leaves it in place. I read the position back after writing, and the tolerance keeps rounding from slowly shifting the rest position.

One limit remains. If something moves the icon by a relative step while it is displaced, the adopted rest position includes the offset shown at that moment, so it is off by at most that offset. A layout that sets an absolute position has no such error, and I cannot tell the two apart from the position alone. That is still far better than undoing every move.

Turning the icon off has to end the knock as well as the flash. OnDisable therefore drops a pending hit and any remaining offset before returning to rest. FlashHitCorpus marks its hit after RefreshMe, for the same reason the flash colour is set after it, otherwise the toggle would erase it. ResetCorpusStatus also clears the knock and sets the baseline to zero alongside damagePercent, so a refilled block measures its first hit from full health. RefreshMe no longer needs to capture anything and only toggles the object.

Compatibility is simple. CharUI creates icons through CreateCorpusIcon and the prefab setup in UI_Game fills the image, transform and animator fields, and none of those change. I keep myStartPos public under its name because other code may read it; its meaning is still the rest position, only now it follows the layout. The shake formula itself stays as it is, including both random draws, so a damaged icon away from the origin trembles exactly as before between hits.

Tests should pin down the arithmetic. With scale 1.05, a first hit to 0.05 gives a strength of 2.3 times 1.05, so the first Update shows an offset of about (2.415, -1.21, 0) where today there is none. Hits from 0.85 and from 0.40 up to 0.90 give strengths of 2.3 and 5 before scaling. Beyond that I would check that the next hit goes to the other side, that the icon returns to rest, that an icon at the origin shakes at 0.5 damage, and that one moved between frames stays where it was put.

@@ -2,8 +2,9 @@
  * Drives one health-block icon in the UI. It is cloned from a prefab and styled from the block's
  * card, then configured by ResetCorpusStatus, which sets its size, broken state and whether it is
  * enabled. While enabled, Update fades the hit flash, shakes the icon in proportion to the public
- * damagePercent field and runs the heal update chosen by SetUpdateType. FlashHitCorpus and
- * BreakEffect add the flash and the particle effects.
+ * damagePercent field, plays out the knock of the last hit and runs the heal update chosen by
+ * SetUpdateType. FlashHitCorpus adds the flash, the knock and the hit particles, and BreakEffect
+ * adds the break particles. All movement is an offset from where the layout last put the icon.
  */
 using System;
 using UnityEngine;
@@ -42,6 +43,9 @@
 			// The colour is scaled in every channel, including alpha. For example, damage 0.5
 			// gives white × 2.
 			this.myFlashImage.color = Color.white * (1f + this.damagePercent * 2f);
+			// The knock is sized in the next Update, so damagePercent may be set before or after
+			// this call. Like the flash, it must be requested after RefreshMe, which clears it.
+			this.hitPending = true;
 			// A hit effect is spawned only while no earlier one still exists.
 			if (!this.myHitFX && this.linked_HitFX)
 			{
@@ -75,13 +79,8 @@
 			{
 				this.myFlashImage.color = CorpusBlockUI.FlashColor * this.damagePercent;
 			}
-			// The sentinel equals Vector3.zero, so shaking applies only once a non-zero start
-			// position has been captured. The amplitude is 1.25 × damage × scale at 10% damage or
-			// more, and zero below that.
-			if (this.myStartPos != Vector3.zero * 9999f)
-			{
-				this.myRectTransform.localPosition = this.myStartPos + ((this.damagePercent >= 0.1f) ? 1.25f : 0f) * this.damagePercent * this.myRectTransform.localScale.x * (Vector3.left * (float)PriteVan.randNum(-10, 10) / 10f + Vector3.up * (float)PriteVan.randNum(-10, 10) / 10f);
-			}
+			this.UpdateJolt();
+			this.ShowAtOffset(this.ShakeOffset() + this.joltOffset);
 			this.myUpdateMethod_Healing();
 		}
 
@@ -108,12 +107,70 @@
 		{
 		}
 
+		private Vector3 ShakeOffset()
+		{
+			// The amplitude is 1.25 × damage × scale at 10% damage or more, and zero below that.
+			float amplitude = ((this.damagePercent >= 0.1f) ? 1.25f : 0f) * this.damagePercent * this.myRectTransform.localScale.x;
+			return amplitude * (Vector3.left * (float)PriteVan.randNum(-10, 10) / 10f + Vector3.up * (float)PriteVan.randNum(-10, 10) / 10f);
+		}
+
+		private void UpdateJolt()
+		{
+			if (this.hitPending)
+			{
+				this.hitPending = false;
+				this.StartJolt(Mathf.Clamp01(this.damagePercent - this.lastHitDamage));
+				this.lastHitDamage = this.damagePercent;
+				return;
+			}
+			// Healing lowers the baseline, so the next hit is measured from the healed value.
+			// Rising damage leaves it alone until a hit is reported.
+			this.lastHitDamage = Mathf.Min(this.lastHitDamage, this.damagePercent);
+			this.joltOffset = Vector3.Lerp(this.joltOffset, Vector3.zero, CorpusBlockUI.JoltFade * Game_Manager.timeReal);
+			// The fade never quite reaches zero by itself.
+			if (this.joltOffset.sqrMagnitude < CorpusBlockUI.MoveTolerance * CorpusBlockUI.MoveTolerance)
+			{
+				this.joltOffset = Vector3.zero;
+			}
+		}
+
+		private void StartJolt(float addedDamage)
+		{
+			// For example, a hit for 0.5 of the block has a strength of 5 before scaling.
+			float strength = Mathf.Lerp(CorpusBlockUI.JoltMin, CorpusBlockUI.JoltMax, addedDamage) * this.myRectTransform.localScale.x;
+			this.joltOffset = (Vector3.right * this.joltSide + Vector3.down * 0.5f) * strength;
+			// Successive hits knock to opposite sides, which keeps quick hits distinct.
+			this.joltSide = -this.joltSide;
+		}
+
+		private void StopJolt()
+		{
+			this.hitPending = false;
+			this.joltOffset = Vector3.zero;
+		}
+
+		private void ShowAtOffset(Vector3 offset)
+		{
+			// A position other than the one last written here means that something else moved the
+			// icon, so that place becomes the new rest position.
+			Vector3 current = this.myRectTransform.localPosition;
+			if (!this.hasShownPos || (current - this.myShownPos).sqrMagnitude > CorpusBlockUI.MoveTolerance * CorpusBlockUI.MoveTolerance)
+			{
+				this.myStartPos = current;
+			}
+			this.myRectTransform.localPosition = this.myStartPos + offset;
+			// Reading the value back keeps rounding in the transform from looking like a move.
+			this.myShownPos = this.myRectTransform.localPosition;
+			this.hasShownPos = true;
+		}
+
 		private void OnDisable()
 		{
-			// Clearing the flash and restoring the position keeps a disabled icon from staying lit
-			// or displaced.
+			// Clearing the flash and the knock and returning to the rest position keeps a disabled
+			// icon from staying lit or displaced.
 			this.myFlashImage.color = Color.clear;
-			this.myRectTransform.localPosition = this.myStartPos;
+			this.StopJolt();
+			this.ShowAtOffset(Vector3.zero);
 		}
 
 		public void ResetCorpusStatus(bool amActive, bool amBroken, bool canBreakEffect)
@@ -129,6 +186,9 @@
 			}
 			this.damagePercent = 0f;
 			this.healTimePercent = 0f;
+			// The first hit after a reset is measured from an undamaged block.
+			this.lastHitDamage = 0f;
+			this.StopJolt();
 			this.myFill.gameObject.SetActive(!amBroken);
 			this.myFill.localScale = Vector3.one;
 			// The active block is drawn at 1.05 scale and inactive blocks at 0.85.
@@ -144,12 +204,7 @@
 
 		private void RefreshMe()
 		{
-			// The start position is captured once, from the first refresh, and the shake offsets
-			// from it.
-			if (this.myStartPos == Vector3.zero * 9999f)
-			{
-				this.myStartPos = this.myRectTransform.localPosition;
-			}
+			// On an enabled icon this runs OnDisable, which also puts it back at rest.
 			base.gameObject.SetActive(false);
 			base.gameObject.SetActive(true);
 		}
@@ -189,9 +244,33 @@
 		public static Color InvisColor = new Color(1f, 0f, 0f, 0f);
 
 		/// <summary>
-		/// This sentinel value still equals Vector3.zero.
+		/// The rest position that the shake and the knock offset from. It follows the layout.
 		/// </summary>
-		public Vector3 myStartPos = Vector3.zero * 9999f;
+		public Vector3 myStartPos = Vector3.zero;
+
+		// The local position last written by ShowAtOffset, valid once hasShownPos is set.
+		private Vector3 myShownPos;
+
+		private bool hasShownPos;
+
+		private bool hitPending;
+
+		// The damage that the next hit is measured against.
+		private float lastHitDamage;
+
+		private Vector3 joltOffset;
+
+		private float joltSide = 1f;
+
+		// Knock strength for a hit that took almost nothing, and for one that took a whole block.
+		private const float JoltMin = 2f;
+
+		private const float JoltMax = 8f;
+
+		private const float JoltFade = 0.15f;
+
+		// Distances below this, in local units, do not count as movement.
+		private const float MoveTolerance = 0.01f;
 
 		private CorpusBlockUI.UpdateMethod myUpdateMethod_Healing;
 
